When the enemy ball is shot, it should be pushed back away from the hero and hop. Instead the push follows the line of sight to the hero, so height differences leak into it. A ball above the hero is driven further up, and one below a jumping hero is driven into the ground and can lose its hop. Knockback and facing the hero should stay level, so that hits react consistently.

A hit that does not kill sets Speed.z to -100, points CurrentOrientation at the hero with Quaternion.LookRotation on the raw difference of positions, and sets Gravity to a random upward value from 50 to 99. Update then moves the ball by CurrentOrientation * Speed, and Gravity is meant to carry the vertical motion. Because the raw difference includes height, the orientation is pitched, and part of the -100 becomes vertical speed on top of Gravity. Update has the same flaw: whenever flag3 is set it keeps turning the ball toward the hero with the height included, so fixing the hit alone would let the pitch creep back on later frames.

Take a ball at (0, 300, 0) and a hero at (0, 0, 400). The direction is (0, -0.6, 0.8), so a speed of -100 gives a velocity of (0, 60, -80): the ball climbs at 60 units per second beyond whatever Gravity says. With the hero 30 units above the ball and 40 away, the direction is (0, 0.6, 0.8) and the knockback is (0, -60, -80). A hop drawn at 50 is then cancelled outright. With a level heading both cases give (0, 0, -100), and the hop is exactly the Gravity that was drawn.

I want one small method that returns the level heading to the hero, used by both the hit and the facing branch, so the two cannot drift apart. Zeroing the vertical part of the movement in Update would be shorter, but it would also flatten rolling. The rolling branch aims at Destination, which probably sits at terrain height, so its pitch helps the ball follow a slope downhill. Without it the ball would leave the ground on descents and fall back repeatedly. I therefore leave that branch alone and say so in the comment.

Flattening creates one new edge case: a hero almost directly above or below the ball leaves a vector near zero, which LookRotation cannot use. The rolling branch already tests sqrMagnitude > 1f for this reason, so I use the same limit and keep the current orientation when the hero is that close horizontally. A ball that comes out of a roll still pitched levels out gradually, because the facing branch blends toward the level heading.

There are two visible consequences. The ball no longer tilts up or down to look at the hero, only turns. A ball hit high in the air also gets the full 100 units per second sideways instead of a fraction, so it may drift further before landing; in the arrive state that speed does not fade during the fall. A test should place the hero above, below and level with the ball, hit it, and check that the vertical displacement comes only from Gravity and that the horizontal push points away from the hero. The methods involved are private, and Init, which the game script calls without arguments, keeps its signature.

@@ -219,12 +219,30 @@
 			cs.SetShader(ChangeShaderCollider.ShaderType.FLATCOLOR, Color.white);
 			FlashCpt = 3;
 			Speed.z = -100f;
-			CurrentOrientation = Quaternion.LookRotation(GameController.TheHeros.transform.position - base.transform.position);
+			CurrentOrientation = heading_to_hero(base.transform.position);
 			Gravity = UnityEngine.Random.Range(50, 100);
 			GameController.record_hit_bonus();
 			GameController.Add_Score(10);
 			GameController.TheCameraScript.SetCameraChoc3D(data.pos, 1f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Level heading from origin toward the hero. The height difference is dropped so that Speed
+	/// pushes the ball along the ground only and the vertical motion is left to Gravity. Example:
+	/// origin (0, 300, 0) and hero (0, 0, 400) give a heading along +Z with no downward pitch.
+	/// </summary>
+	private Quaternion heading_to_hero(Vector3 origin)
+	{
+		Vector3 vector = GameController.TheHeros.transform.position - origin;
+		vector.y = 0f;
+		// With the hero straight above or below there is no usable direction, so the current
+		// orientation is kept.
+		if (vector.sqrMagnitude <= 1f)
+		{
+			return CurrentOrientation;
+		}
+		return Quaternion.LookRotation(vector);
 	}
 
 	/// <summary>
@@ -543,10 +561,12 @@
 		}
 		if (flag3)
 		{
-			CurrentOrientation = Quaternion.Lerp(CurrentOrientation, Quaternion.LookRotation(GameController.TheHeros.transform.position - position), deltaTimeFloat);
+			CurrentOrientation = Quaternion.Lerp(CurrentOrientation, heading_to_hero(position), deltaTimeFloat);
 		}
 		else
 		{
+			// The height difference is kept here, so that the ball follows the slope toward
+			// Destination instead of hopping down it.
 			Vector3 vector = Destination - position;
 			// The distance check stops LookRotation from being given a zero vector.
 			if (vector.sqrMagnitude > 1f)
@@ -554,7 +574,8 @@
 				CurrentOrientation = Quaternion.Lerp(CurrentOrientation, Quaternion.LookRotation(vector), deltaTimeFloat);
 			}
 		}
-		// Speed is in local space, so the negative z set by a hit moves the ball backward.
+		// Speed is in local space, so the negative z set by a hit moves the ball backward, away
+		// from the hero it was turned to.
 		position += CurrentOrientation * Speed * deltaTimeFloat;
 		// Gravity acts as vertical velocity, losing 256 units per second every second.
 		Gravity -= 256f * deltaTimeFloat;
